Several tests in the rule tests pack many separate cases into one method: a loop over nine names that should get no rule, three broken history lines, and a row of naming checks. The first failing case hides every case after it, and the report does not say which input broke. The two sorter tests also repeat the same scratch-folder setup. Each of these cases should pass or fail on its own and name its input in the report. The shared setup should appear once. Every existing check must stay, with the same inputs and expectations.

Several methods in this test class are really tables of inputs written out as sequential code. `ClassifySkipsPartialNamesAndTakesFirstEnabledRule` starts with a `foreach` over nine file names and calls `Assert.Null(Logic.Classify(n, rules))` on each. `HistLineRoundTripsAndBrokenLinesGiveNull` checks one round trip and then three separate `Assert.Null(Logic.ParseHist(...))` lines. `UniqueAndSafeFolderNames` makes three `Logic.Unique` calls against one `taken` set, then two `Logic.SafeFolder` calls that have nothing to do with the first three.

Writing them this way has a cost. An xunit assertion throws, so the first failing row ends the method. Suppose `Logic.Classify` began to match "big.zip.crdownload". The loop would stop at the first element, and the other eight names, from "a.pdf.part" to "a.unknown", would never be checked on that run. The report would show only the method name and an "Assert.Null() Failure" with the returned rule. It would not say which of the nine names caused it. The same applies to the three broken history lines: if the pipe-in-path line stops being rejected, the date-format line and the empty line are never tried.

There is also some plain duplication. `StepMovesOnlyFilesWhoseSizeHeldStill` and `UndoTakesAFreeNameAndRemovesOnlyAnEmptyFolder` both open with `string dir = Fresh();` followed by `var s = new Sorter(dir, Logic.Defaults());`. That pair means "a sorter with the default rules over a fresh scratch folder", and it should be stated once.

xunit already covers the table case. A `[Theory]` with one `[InlineData]` row per input runs each row as its own test case, reports each row's arguments, and does not stop at the first failure. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. All the inputs here are string constants, including the non-ASCII ones like " 請求<書>/PDF:*?.. " and the expected "その他", so they can go straight into attribute arguments.

For history lines, I keep the round trip as a `[Fact]` under a shorter name, `HistLineRoundTrips`, because it builds a `Move` with a `DateTime`, and that cannot be an attribute argument. The three rejected lines move into a theory, `BrokenHistLinesGiveNull(string line)`, with one row each for "2026-10-01 09:05:07|/d/a|b.pdf|/d/PDF/a.pdf", "2026/10/01|/d/a.pdf|/d/PDF/a.pdf" and "". The comment explaining why each is rejected moves above the theory unchanged. It is still true because the same three lines are still there.

For classification, the nine no-rule names become rows of `ClassifyGivesNoRuleTo(string name)`, which asserts `Logic.Classify(name, Logic.Defaults())` is null. The old loop shared a single `rules` list from `Logic.Defaults()` across all nine names and had not yet modified it when the loop ran. A fresh `Logic.Defaults()` per row is therefore the same input. The rest of the old method depends on state that evolves: a "first" rule is inserted, then switched off. That must stay sequential, so it becomes a `[Fact]` named `ClassifyTakesFirstEnabledRule`. It still checks that "A.PDF" gets "PDF", that "a.pdf" gets "first" once that rule sits at index 0, and that it falls back to "PDF" once `rules[0].On` is false.

For naming, I split the method along its real seam. `UniqueSkipsTakenNames(string name, string expected)` builds the same `taken` set { "a.pdf", "a (2).pdf", "README" } inside the method and takes three rows: "b.pdf"→"b.pdf", "a.pdf"→"a (3).pdf", "README"→"README (2)". Building the set inside the method keeps each row independent, though that matters little, because `Logic.Unique` only receives `taken.Contains` and gets nothing it could change. `SafeFolderStripsForbiddenCharacters(string raw, string expected)` takes the two folder-name rows. I add one sentence to the `Unique` comment saying a free name is kept as it is, because that row was previously uncommented. The `SafeFolder` comment moves unchanged.

I considered turning `ExtsSplitOnEverySeparatorAndFoldDuplicates` into per-separator rows too. That would mean guessing how each separator behaves alone, for instance whether the spaces around "、" matter. The current single input already pins down the combined behaviour, and splitting it would be a new claim rather than a restructuring. I leave that test as it is. I also leave `SaveAndLoadKeepRuleOrderAndOptions` alone, since its asserts depend on each other through `ini` and `loaded`.

For the sorter setup, I add a private static helper at the end of the class, `NewSorter(out string dir)`. It assigns `dir = Fresh()` and returns `new Sorter(dir, Logic.Defaults())`. Both tests then open with `var s = NewSorter(out string dir);`. The `out` parameter matters because both tests use `dir` right away with `Put(dir, ...)` and `Path.Combine(dir, "PDF", ...)`. Returning only the sorter would force a second way of finding the folder, and the `Sorter` constructor does not expose one. I rely on `Fresh()` returning a string as it does today through the `using static` import of `Env`.

Here is one input traced through both versions. With "README", the old method calls `Logic.Classify("README", rules)` as the seventh loop iteration, and only if the six names before it passed. The new code runs `ClassifyGivesNoRuleTo(name: "README")` as its own case, whatever happens to "desktop.ini" or "Thumbs.db". For naming, `Logic.Unique("a.pdf", taken.Contains)` is expected to give "a (3).pdf" in both versions. The difference is that a wrong result now shows up under `UniqueSkipsTakenNames(name: "a.pdf", expected: "a (3).pdf")`, and the "README" row still runs and reports separately.

No check is dropped or loosened. I counted them: nine no-rule names, three rule-choice assertions, one round-trip assertion, three broken lines, three `Unique` rows and two `SafeFolder` rows. Every expected value is copied as it stands. The sorter tests keep every assertion, and only their first two lines change. No production code is touched, and nothing outside the test class depends on test method names, so renaming the split methods is safe. The test count in a run goes up because each row counts separately. That is the intended effect.

When this is done, each inline-data row should be visible as a separate test result. The round-trip and first-enabled-rule facts should still pass on their own. Both sorter tests should behave exactly as before, with the helper as their only shared setup.

@@ -41,16 +41,22 @@
         }
 
         [Fact]
-        public void HistLineRoundTripsAndBrokenLinesGiveNull()
+        public void HistLineRoundTrips()
         {
             var m = new Move { At = new DateTime(2026, 10, 1, 9, 5, 7), From = "/d/a.pdf", To = "/d/PDF/a.pdf" };
             var back = Logic.ParseHist(Logic.HistLine(m));
             Assert.Equal(new object[] { m.At, m.From, m.To }, new object[] { back.At, back.From, back.To });
-            // A pipe inside a path adds a field, so the line is rejected; so are a different date
-            // format and an empty line.
-            Assert.Null(Logic.ParseHist("2026-10-01 09:05:07|/d/a|b.pdf|/d/PDF/a.pdf"));
-            Assert.Null(Logic.ParseHist("2026/10/01|/d/a.pdf|/d/PDF/a.pdf"));
-            Assert.Null(Logic.ParseHist(""));
+        }
+
+        // A pipe inside a path adds a field, so the line is rejected; so are a different date
+        // format and an empty line.
+        [Theory]
+        [InlineData("2026-10-01 09:05:07|/d/a|b.pdf|/d/PDF/a.pdf")]
+        [InlineData("2026/10/01|/d/a.pdf|/d/PDF/a.pdf")]
+        [InlineData("")]
+        public void BrokenHistLinesGiveNull(string line)
+        {
+            Assert.Null(Logic.ParseHist(line));
         }
 
         [Fact]
@@ -63,14 +69,27 @@
             Assert.Empty(Logic.Exts(null));
         }
 
+        // Download leftovers, lock, hidden and system files, names without an extension or
+        // ending in a dot, and unknown extensions all get no rule.
+        [Theory]
+        [InlineData("big.zip.crdownload")]
+        [InlineData("a.pdf.part")]
+        [InlineData("~$Report.docx")]
+        [InlineData(".hidden.pdf")]
+        [InlineData("desktop.ini")]
+        [InlineData("Thumbs.db")]
+        [InlineData("README")]
+        [InlineData("name.")]
+        [InlineData("a.unknown")]
+        public void ClassifyGivesNoRuleTo(string name)
+        {
+            Assert.Null(Logic.Classify(name, Logic.Defaults()));
+        }
+
         [Fact]
-        public void ClassifySkipsPartialNamesAndTakesFirstEnabledRule()
+        public void ClassifyTakesFirstEnabledRule()
         {
             var rules = Logic.Defaults();
-            // Download leftovers, lock, hidden and system files, names without an extension or
-            // ending in a dot, and unknown extensions all get no rule.
-            foreach (var n in new[] { "big.zip.crdownload", "a.pdf.part", "~$Report.docx", ".hidden.pdf", "desktop.ini", "Thumbs.db", "README", "name.", "a.unknown" })
-                Assert.Null(Logic.Classify(n, rules));
             Assert.Equal("PDF", Logic.Classify("A.PDF", rules).Name);
             rules.Insert(0, new Rule { Name = "first", Exts = { "pdf" } });
             // An earlier enabled rule wins; once it is off, matching falls through to the default
@@ -80,26 +99,32 @@
             Assert.Equal("PDF", Logic.Classify("a.pdf", rules).Name);
         }
 
-        [Fact]
-        public void UniqueAndSafeFolderNames()
+        // A free name is kept as it is. Numbering starts at (2), goes before the extension and
+        // skips taken names; a name with no extension gets the suffix at the end.
+        [Theory]
+        [InlineData("b.pdf", "b.pdf")]
+        [InlineData("a.pdf", "a (3).pdf")]
+        [InlineData("README", "README (2)")]
+        public void UniqueSkipsTakenNames(string name, string expected)
         {
             var taken = new HashSet<string> { "a.pdf", "a (2).pdf", "README" };
-            Assert.Equal("b.pdf", Logic.Unique("b.pdf", taken.Contains));
-            // Numbering starts at (2), goes before the extension and skips taken names; a name
-            // with no extension gets the suffix at the end.
-            Assert.Equal("a (3).pdf", Logic.Unique("a.pdf", taken.Contains));
-            Assert.Equal("README (2)", Logic.Unique("README", taken.Contains));
-            // Forbidden characters are removed and spaces and trailing dots trimmed; when nothing
-            // is left, the fallback name is used.
-            Assert.Equal("請求書PDF", Logic.SafeFolder(" 請求<書>/PDF:*?.. "));
-            Assert.Equal("その他", Logic.SafeFolder("?/."));
+            Assert.Equal(expected, Logic.Unique(name, taken.Contains));
+        }
+
+        // Forbidden characters are removed and spaces and trailing dots trimmed; when nothing
+        // is left, the fallback name is used.
+        [Theory]
+        [InlineData(" 請求<書>/PDF:*?.. ", "請求書PDF")]
+        [InlineData("?/.", "その他")]
+        public void SafeFolderStripsForbiddenCharacters(string raw, string expected)
+        {
+            Assert.Equal(expected, Logic.SafeFolder(raw));
         }
 
         [Fact]
         public void StepMovesOnlyFilesWhoseSizeHeldStill()
         {
-            string dir = Fresh();
-            var s = new Sorter(dir, Logic.Defaults());
+            var s = NewSorter(out string dir);
             string a = Put(dir, "a.pdf");
             s.Enqueue(Put(dir, "sub/b.pdf"));
             s.Enqueue(Path.Combine(dir, "gone.pdf"));
@@ -119,8 +144,7 @@
         [Fact]
         public void UndoTakesAFreeNameAndRemovesOnlyAnEmptyFolder()
         {
-            string dir = Fresh();
-            var s = new Sorter(dir, Logic.Defaults());
+            var s = NewSorter(out string dir);
             var a = s.MoveOne(Put(dir, "a.pdf"));
             var b = s.MoveOne(Put(dir, "b.pdf"));
             Put(dir, "a.pdf", "new");
@@ -134,5 +158,12 @@
             // A second undo of a finds nothing at its target and returns null.
             Assert.Null(Sorter.Undo(a));
         }
+
+        /// <summary>A sorter with the default rules over a fresh scratch folder.</summary>
+        static Sorter NewSorter(out string dir)
+        {
+            dir = Fresh();
+            return new Sorter(dir, Logic.Defaults());
+        }
     }
 }
